The collected item's flight to its UI target looks rough. It moves in physics ticks, so it stutters against the display rate, and it stops short of the target. Short flights barely fade or do not move at all. The amount label can hang there half or fully visible while the particles die out, and fading paints every sprite in the first sprite's colour.

Make the flight smooth at any frame rate and end on the target, with sprites and label fully faded on arrival and tints kept. Existing speed values must keep roughly their pace, and the arc height should be tunable in the inspector.

The flight loop in Fly advances once per WaitForFixedUpdate. Each pass takes one step of speed toward the target and another of up to half that along perpendicularVector, then waits for the next physics tick. With the usual 0.02 second timestep that is 50 moves a second, so on a 60 Hz display roughly one frame in six shows no movement at all. For an object whose whole purpose is to glide across the screen, that is visible stutter.

The second weakness is how the loop ends. It runs while distanceToEnd is greater than speed * 2, and distanceToEnd is measured before the move of the same pass. With m_FlySpeed at 0.3 the limit is 0.6 units. The item therefore never arrives; it stops somewhere inside that radius, and its particles die out beside the target instead of on it.

The fade hangs on the same measurement. Alpha only drops once distanceToEndNormalized is below 0.25, and the last value depends on where the final reading falls. The lines after the loop force alpha to zero, but only through SetColorToRenderers, which reaches the sprites alone. Nothing there touches m_AmountText, so the label keeps whatever alpha it had last while the coroutine waits for particleCount to reach zero.

Take a flight that starts 2 units away, with the sideways vector square to the path. By my arithmetic the readings run 2, 1.71, 1.43, 1.17, 0.92, 0.71 and 0.51. The last one divided by 2 is about 0.256, which is not below 0.25, so the fade branch never runs. The loop then ends with the item about 0.34 units from the target; the sprites snap from opaque to invisible and a label stays fully opaque. Starting 0.5 units away is worse: the loop condition is false at once, so the item vanishes on the spot without flying.

Colour handling has its own flaw. The fade reads renderers[0].color, changes its alpha and writes the whole colour into every renderer. Any child sprite with a different tint takes on the first sprite's tint for the last quarter of the flight. When a label exists, currentColor ends up holding the label's colour, and that is what the closing writes push into the sprites.

I could keep the stepping loop and only swap the wait for a per-frame one with a scaled step. That would cure the stutter but not the landing, because the sideways push and the pull toward the target would still fight each other near the end and a stopping radius would still be needed. Shrinking the radius makes it worse: with a step larger than the radius, the sideways push can keep the item hovering around the target. A DOTween path is another option, since the file already uses that library, but the target is read afresh on every pass today and a baked path would lose that.

So I describe the flight as a function of progress from 0 to 1. The position is the straight interpolation from the start to the current target, plus a sideways offset weighted by 4p(1 - p). That weight is zero at both ends and one halfway, so the arc lands on the target by construction, even if the target moves on the way. The offset keeps the existing perpendicularVector direction, so items still bend to the side they bend to now.

For the height, m_FlyCurveHeight is already declared at 0.15, yet the flight loop never reads it. Read as a share of the starting distance, it gives a 10 unit flight a bow of 1.5 units at the midpoint, which is in the same range as what the present steps produce. I make it a serialized field so it can be tuned. Prefabs that have no stored value for it should keep the 0.15 initializer.

Pace needs care, because m_FlySpeed is serialized and prefabs probably carry their own values measured per physics tick. Redefining it as units per second would make all of them crawl. Instead I divide by Time.fixedDeltaTime where the coroutine starts, so 0.3 becomes 15 units per second at the 0.02 timestep. Each frame then covers 15 times Time.deltaTime. Both WaitForFixedUpdate and Time.deltaTime follow the time scale, so a paused game still holds the flight.

Adding a constant amount to progress would make the item faster at the ends of the arc, where it also travels sideways. I divide the step by the length of the curve's derivative at the current progress instead. For 10 units that length is about 11.66 at the start and 10 in the middle, so at 60 frames a second a 0.25 unit step advances progress by roughly 0.021 and 0.025. When the length is no greater than the step, progress goes straight to 1, which also covers an item that starts exactly on its target without dividing by zero.

Under the new loop the 2 unit flight bows by 0.3 units, starts fading after progress 0.75, is half transparent at 0.875 and finishes on the target at zero alpha. Its arc is about 2.1 units long and takes around 0.14 seconds, which matches the seven ticks it takes now. The 0.5 unit case becomes a short real flight of two or three frames. Timing is close to today's rather than identical.

The loop always runs at least once and can only end with progress at 1, so the final pass always writes a fade of zero. That makes the forced alpha after the loop unnecessary. SetFade works from colours recorded before the flight and scales only alpha, for each sprite and for the label, so tints survive. The restore after Deactivate uses the same method with a fade of 1 and brings back the true starting colours. Recording colours in an array also means the flight no longer indexes renderers[0], so an item without sprites can fly too.

The order around the landing stays: the particles stop, the pick sound plays, and then the reward manager's CollectablePicked receives the item and credits its type and amount to the profile. The episode end window, which creates an item and calls Collect(false) on it, needs no change. A pickup that starts inside the old stopping radius is now credited a few frames later, once it has landed. Positions are now set absolutely from a world-space start, so a UI canvas that moves during a flight would no longer carry the item along; that is probably not a case in play, but it should be checked.

A play mode test should place an item at 10, 2 and 0.5 units from a target and assert that, when the reward is reported, the item sits on the target within float tolerance and both sprite and label alpha are zero. Moving the target mid-flight should still end on its new position. Two sprites with different tints should keep their red, green and blue values throughout the fade. Running the same flight at 30 and 120 frames a second should give durations that differ by no more than about a frame.

@@ -2,9 +2,10 @@
  * Controls one collectable dropped into the world. Jump sets its layer and amount label, hops it
  * out with two DOTween jumps and starts an auto-collect countdown. Collect runs on a tap or when
  * that countdown ends. It stops the jump, moves the object into the UI camera's space and starts
- * Fly. Fly steers the object toward FlyTargetTransform on a curved path, fades it near the end,
- * reports it to the reward manager and destroys it once its particles are gone. isAlreadyCollected
- * makes any later Collect call do nothing.
+ * Fly. Fly carries the object along an arc that ends on FlyTargetTransform, advancing once per
+ * rendered frame, and fades its sprites and amount label over the last part of the way. It then
+ * reports the object to the reward manager and destroys it once its particles are gone.
+ * isAlreadyCollected makes any later Collect call do nothing.
  */
 using System;
 using System.Collections;
@@ -46,14 +47,16 @@
     private float m_JumpTime = 1f;
 
     /// <summary>
-    /// Distance in world units that Fly moves toward the target on each physics tick.
+    /// Distance in world units that the flight covers along its arc in the time of one physics
+    /// tick. The flight itself runs per rendered frame; with a 0.02 s tick, 0.3 means 15 units per
+    /// second.
     /// </summary>
     [SerializeField]
     private float m_FlySpeed = 0.3f;
 
     /// <summary>
-    /// When true, Fly keeps the current z instead of snapping to the target's depth; OnEnable
-    /// resets it to false.
+    /// When true, Fly starts from the current z instead of snapping to the target's depth, and the
+    /// arc closes the gap in depth on the way; OnEnable resets it to false.
     /// </summary>
     public bool fixateOZPosition = false;
 
@@ -65,7 +68,17 @@
     /// </summary>
     private int collectableOrderInLayer = 1000;
 
+    /// <summary>
+    /// Height of the flight arc at its midpoint, as a share of the distance at the start of the
+    /// flight. 0.15 bows a 10 unit flight sideways by 1.5 units; 0 makes it straight.
+    /// </summary>
+    [SerializeField]
     private float m_FlyCurveHeight = 0.15f;
+
+    /// <summary>
+    /// Share of the flight, counted back from its end, over which the item fades out.
+    /// </summary>
+    private const float FlyFadeShare = 0.25f;
 
     public int Amount
     {
@@ -309,14 +322,46 @@
             renderers[i].sortingLayerName = "GUI";
         }
 
-        StartCoroutine(Fly(m_FlySpeed));
-    }
-
-    private IEnumerator Fly(float speed)
+        // The serialized speed is per physics tick, so dividing by the fixed timestep gives units
+        // per second and keeps the pace of values already set on prefabs.
+        StartCoroutine(Fly(m_FlySpeed / Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Point of the flight arc at a progress between 0 and 1. The sideways part is zero at both
+    /// ends and equals arcOffset halfway, so progress 1 is always the target itself.
+    /// </summary>
+    private static Vector3 GetFlyPosition(Vector3 start, Vector3 target, Vector3 arcOffset, float progress)
+    {
+        return Vector3.Lerp(start, target, progress) + arcOffset * (4f * progress * (1f - progress));
+    }
+
+    /// <summary>
+    /// Returns the progress after moving a step of world units along the arc. The arc is stretched
+    /// more at its ends than in its middle, so the step is divided by the local stretch to keep the
+    /// pace even.
+    /// </summary>
+    private static float AdvanceFlyProgress(float progress, float step, Vector3 path, Vector3 arcOffset)
+    {
+        // Derivative of GetFlyPosition by progress.
+        float unitsPerProgress = (path + arcOffset * (4f * (1f - 2f * progress))).magnitude;
+
+        // The step covers the whole arc; this also handles a start right on the target.
+        if (unitsPerProgress <= step)
+            return 1f;
+
+        return Mathf.Min(progress + step / unitsPerProgress, 1f);
+    }
+
+    /// <summary>
+    /// Flies the object to the target at the given speed along the arc, then reports the pickup
+    /// and destroys the object.
+    /// </summary>
+    private IEnumerator Fly(float unitsPerSecond)
     {
         Vector3 planePosition = this.transform.position;
-        // The object is flattened onto the target's depth so that the straight-line steps below
-        // run in the UI plane.
+        // The object is flattened onto the target's depth so that the arc below starts and ends in
+        // the UI plane.
         if (!fixateOZPosition)
         {
             planePosition.z = FlyTargetTransform.position.z;
@@ -329,9 +374,9 @@
         // measured.
         yield return new WaitForEndOfFrame();
 
-        float distanceToEnd = Vector3.Distance(m_FlyTargetTransform.position, transform.position);
-        float initialDistanceToEnd = distanceToEnd;
-        float distanceToEndNormalized = 1f;
+        Vector3 startPosition = transform.position;
+        // Measured once, so the arc keeps its height even if the target moves during the flight.
+        float arcHeight = Vector3.Distance(m_FlyTargetTransform.position, startPosition) * m_FlyCurveHeight;
         
         Camera camera = GameManager.Instance.LocatioinManager.GetCanvas.worldCamera;
         // The cross product of the direction to the target and the direction to the camera points
@@ -349,44 +394,38 @@
 
         SpriteRenderer[] renderers = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
 
-        Color currentColor = renderers[0].color;
-
-        // Each physics tick moves speed toward the target and then half of speed along the
-        // sideways direction, weighted by the remaining fraction, so the bend fades as the item
-        // nears the target. The loop ends within two steps of the target.
-        while (distanceToEnd > speed * 2)
-        {
-            distanceToEnd = Vector3.Distance(m_FlyTargetTransform.position, transform.position);
-
-            transform.position = Vector3.MoveTowards(transform.position, m_FlyTargetTransform.position, speed);
-            transform.position = Vector3.MoveTowards(transform.position, transform.position + perpendicularVector.normalized * distanceToEndNormalized, speed * 0.5f);
-
-            distanceToEndNormalized = distanceToEnd / initialDistanceToEnd;
-
-            // Over the last quarter of the path, alpha equals the remaining fraction divided by
+        // The starting colors are kept so that fading changes only the alpha of each part.
+        Color[] rendererColors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            rendererColors[i] = renderers[i].color;
+        }
+        Color textColor = m_AmountText != null ? m_AmountText.color : Color.white;
+
+        Vector3 arcOffset = perpendicularVector.normalized * arcHeight;
+        float progress = 0f;
+
+        // Each rendered frame moves the item along the arc by the distance its speed covers in that
+        // frame. The loop ends only at progress 1, with the item on the target and fully faded.
+        while (progress < 1f)
+        {
+            yield return null;
+
+            // The target is read every frame, so the arc follows it if it moves.
+            Vector3 targetPosition = m_FlyTargetTransform.position;
+            progress = AdvanceFlyProgress(progress, unitsPerSecond * Time.deltaTime, targetPosition - startPosition, arcOffset);
+            transform.position = GetFlyPosition(startPosition, targetPosition, arcOffset, progress);
+
+            // Over the last quarter of the flight, the fade equals the remaining share divided by
             // 0.25, so at 0.125 left the item is half transparent.
-            if (distanceToEndNormalized < 0.25f)
+            float remaining = 1f - progress;
+            if (remaining < FlyFadeShare)
             {
-                currentColor = renderers[0].color;
-                currentColor.a = Mathf.InverseLerp(0, 0.25f, distanceToEndNormalized);
-                SetColorToRenderers(renderers, currentColor);
-
-                if (m_AmountText != null)
-                {
-                    currentColor = m_AmountText.color;
-                    currentColor.a = Mathf.InverseLerp(0, 0.25f, distanceToEndNormalized);
-                    m_AmountText.color = currentColor;
-                }
+                SetFade(renderers, rendererColors, textColor, remaining / FlyFadeShare);
             }
-            yield return new WaitForFixedUpdate();
         }
 
         m_Particles.Stop();
-
-        // The alpha is forced to zero because the loop can end before the last fade step reaches
-        // it.
-        currentColor.a = 0;
-        SetColorToRenderers(renderers, currentColor);
         
         PlayPickSound();
 
@@ -399,15 +438,26 @@
 
         Deactivate();
 
-        currentColor.a = 1;
-        SetColorToRenderers(renderers, currentColor);
-    }
-
-    private static void SetColorToRenderers(SpriteRenderer[] renderers, Color currentColor)
+        SetFade(renderers, rendererColors, textColor, 1f);
+    }
+
+    /// <summary>
+    /// Scales the alpha of every sprite and of the amount text from their starting colors: 1 shows
+    /// them as they were before the flight, 0 hides them.
+    /// </summary>
+    private void SetFade(SpriteRenderer[] renderers, Color[] rendererColors, Color textColor, float fade)
     {
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].color = currentColor;
+            Color color = rendererColors[i];
+            color.a *= fade;
+            renderers[i].color = color;
+        }
+
+        if (m_AmountText != null)
+        {
+            textColor.a *= fade;
+            m_AmountText.color = textColor;
         }
     }
 
